The multi-bracket strategy states its leg sizing rule twice: once when it builds the exit orders and again when it previews them in GetOrders. Both copies divide the leg quantity by TotalBase and treat the first enabled bracket specially. The trailing-stop check and the tick-to-price conversions of the stop settings are also repeated within ExecuteOnClient. A change to one copy can easily miss the other, and the preview would then disagree with the orders sent. Each rule should be stated once, with sizes, prices, order labels and action order staying exactly as they are today.

The rule I care about most here is how big each leg is. ExecuteOnClient divides cfg.Limit.Qty and cfg.Stop.Qty by _config.TotalBase, then, for the first enabled bracket, replaces each share with one minus the share and sets freeToken. GetOrders does the same arithmetic under other names, factor and factor2, before it turns the results into whole quantities. The two blocks agree today, but only because they happen to have been written alike.

That agreement matters because GetOrders is the preview of what ExecuteOnClient sends. If somebody adjusts the divisor or the treatment of the first bracket in one block, the other still compiles and still gives plausible numbers. The user then sees one set of leg sizes and gets another, and nothing in the code points at the mismatch. So this is a maintenance weakness rather than a wrong result today, and the work has to leave every number alone.

I put the share in one private method, GetLegShare, which takes the leg quantity and whether the bracket holds the free token. It divides by TotalBase as a double and returns the complement when the token is held. It sits right beside the Quantity property, which returns the same TotalBase, and the comment there now points to the method instead of to the two places that used to do the division.

The preview needs one step more, since it has to show whole quantities. Today cqty and sqty each carry the same conditional: with the token, qty minus the truncated product, otherwise the truncated product itself. GetLegQuantity holds that conditional once and obtains its share from GetLegShare, so the complement and the subtraction that undoes it are explained next to each other. Reading them apart is what makes the present code look odd.

Take TotalBase 10, a leg quantity of 4 in the first enabled bracket, and a previewed qty of 7. The present lines compute 0.4, flip it to 0.6, truncate 4.2 to 4 and yield 7 - 4, which is 3. Under the new lines GetLegShare(4, true) returns 0.6, GetLegQuantity truncates the same 4.2 to 4 and returns 3. Plain truncation of 2.8 would have given 2, so the detour through the complement is deliberate and has to survive.

A later bracket with a leg quantity of 3 takes the other path. Its share is 0.3, and 7 times 0.3 truncates to 2, both now and afterwards, because freeToken is false and neither the complement nor the subtraction applies. A negative qty also behaves as before: for -7 and the first bracket above, the product -4.2 truncates towards zero to -4, and -7 minus -4 gives -3. I keep the cast to int and do not bring in any rounding call.

The token bookkeeping can shrink as well. At the moment freeToken starts false, and an if block sets both flags on the first enabled bracket. Once the complement has moved into the share method, that block has nothing left to do except set flags, so freeToken becomes the negation of tokenGiven and tokenGiven is then set to true. For the first enabled bracket that gives true, and for every later one false, which is exactly the present sequence.

I considered going further and having one method return the fully sized legs for both callers. It does not fit well. Execution passes a fractional share and the token into FilledQty, which probably settles the real size once the root order has filled, while the preview has a concrete qty in hand. Forcing both through one result type would mean carrying fields that one side ignores. Sharing the fraction and leaving the whole-number step to the preview follows the split that already exists.

The second repetition is within ExecuteOnClient alone. The test for TRSTP or TRSTPLMT appears once to append " (TR)" to the stop label and again to choose between a TrailingStop action and a plain SendOrder. Both ask the same question about the same bracket in the same loop pass, so a local, isTrailing, answers it once. A separate method would be more than is needed, since nothing else in these lines asks it.

The third repetition is the conversion of Factor, TrailingTrigger and TrailingStop from ticks to price. The OCO branch and the trailing-stop branch each multiply all three by initialOrder.Contract.TickSize and carry near-identical comments, one of which breaks off before the word mode. I read the tick size once, next to tickFactor, and compute stopDistance, trailingTrigger and trailingStop once per enabled bracket. The explanatory comments move to those locals, where they only need to be right in one place.

This does mean the three products are computed even for a bracket with a plain stop that never uses them. They are simple multiplications on settings that are already loaded, and the tick size is already read before the loop, so I accept that. I deliberately do not do the same with the OffsetPrice and FilledQty objects. Building those ahead of time would create instances for legs that are switched off, and I would have to check their constructors before calling that harmless.

The signed and unsigned conversions must stay distinct. With a tick size of 0.25 and a stop factor of 4 on a sell entry, tickFactor is -0.25 while stopDistance is 1.0, and the trailing action receives that positive 1.0 just as it does now. If I fed tickFactor into the distance, sells would get a negative offset. Naming the unsigned value tickSize and deriving tickFactor from it makes the difference easier to see.

Nothing changes for the rest of the program. StrategyUIHost creates the strategy with a parameterless constructor when its MultiBracketStrategy property is "1", and that still works, since the only new members are private methods. GetOrders still computes both quantities before it yields either leg, so a consumer that stops early sees the same items in the same order. The argument order of SendOCOOrders and TrailingStop also stays as it is.

A test should pin the preview first: TotalBase 10 with leg quantities 4, 3 and 3 and qty 7 gives 3, 2 and 2, which adds up to the full 7. The same setup with qty -7 gives the mirrored values. On the execution side I would want the first enabled bracket to carry 0.6 with the token and the next one 0.3 without it. A case where the first bracket is disabled should show that the token passes to the first enabled one. Finally, one TRSTPLMT stop without OCO should keep its " (TR)" label and its unsigned distances.

@@ -58,8 +58,32 @@
 
         public override int Quantity
         {
-            // TotalBase is also the divisor for every leg share in ExecuteOnClient and GetOrders.
+            // TotalBase is also the divisor for every leg share, see GetLegShare.
             get { return _config.TotalBase; }
+        }
+
+        /// <summary>
+        /// Share of the root order for one leg: its quantity over TotalBase. The bracket that holds
+        /// the free token gets the complement (1 - share) instead, so that it can absorb whatever
+        /// rounding leaves over from the other legs.
+        /// </summary>
+        private double GetLegShare(int legQty, bool freeToken)
+        {
+            // With TotalBase 10 and legQty 4, the share is 0.4, or 0.6 with the free token.
+            var share = (double)legQty / _config.TotalBase;
+            return freeToken ? 1 - share : share;
+        }
+
+        /// <summary>
+        /// Whole quantity of one leg for a root order of the given size. The free token bracket
+        /// takes the remainder after truncation, every other bracket the truncated share.
+        /// </summary>
+        private int GetLegQuantity(int qty, int legQty, bool freeToken)
+        {
+            // With qty 7 and TotalBase 10, legQty 4 with the free token gives 7 - (int)4.2 = 3
+            // rather than (int)2.8 = 2. A later bracket with legQty 3 gets (int)2.1 = 2.
+            var part = (int)(qty * GetLegShare(legQty, freeToken));
+            return freeToken ? qty - part : part;
         }
 
         private bool TickSubscriptionExistsFor(Contract c)
@@ -180,7 +204,8 @@
             // buy gives +0.25 and a sell gives -0.25, so targets land above a buy entry and below
             // a sell entry.
             var orderSide = Tools.IsBuySide(initialOrder.Side) ? OrderSide.Sell : OrderSide.Buy;
-            var tickFactor = initialOrder.Contract.TickSize * (Tools.IsBuySide(initialOrder.Side) ? 1 : -1);
+            var tickSize = initialOrder.Contract.TickSize;
+            var tickFactor = tickSize * (Tools.IsBuySide(initialOrder.Side) ? 1 : -1);
 
             var actions = new List<BRIRETO.OrderStrategies.StrategyAction>();
             var tokenGiven = false;
@@ -198,25 +223,20 @@
                     // OrderType values.
                     var limitType = (OrderType)cfg.Limit.Type;
                     var stopType = (OrderType)cfg.Stop.Type;
-                    if (cfg.Stop.Type == StopType.TRSTP || cfg.Stop.Type == StopType.TRSTPLMT)
+                    var isTrailing = cfg.Stop.Type == StopType.TRSTP || cfg.Stop.Type == StopType.TRSTPLMT;
+                    if (isTrailing)
                         stop += " (TR)";
 
-                    // Each leg share is its quantity over TotalBase. With TotalBase 10 and
-                    // Limit.Qty 4, the share is 0.4.
-                    var limitQty = (double)cfg.Limit.Qty / _config.TotalBase;
-                    var stopQty = (double)cfg.Stop.Qty / _config.TotalBase;
-
-                    var freeToken = false;
-                    // The first enabled bracket takes the complement (1 - share) and a free token,
-                    // so it absorbs whatever rounding leaves over from the other legs.
-                    if (!tokenGiven) // Free adjouster token for first enabled bracket item
-                    {
-                        // For that first bracket, 0.4 turns into 0.6 here.
-                        limitQty = 1 - limitQty;
-                        stopQty = 1 - stopQty;
-                        freeToken = true;
-                        tokenGiven = true;
-                    }
+                    // Free adjouster token for first enabled bracket item
+                    var freeToken = !tokenGiven;
+                    tokenGiven = true;
+                    var limitQty = GetLegShare(cfg.Limit.Qty, freeToken);
+                    var stopQty = GetLegShare(cfg.Stop.Qty, freeToken);
+
+                    // Unsigned price distances, used by the OCO stop and the trailing stop alike.
+                    var stopDistance = cfg.Stop.Factor * tickSize; // Distance/Offset for STP/TRSTP
+                    var trailingTrigger = cfg.Stop.TrailingTrigger * tickSize; // Trigger for TRSTP
+                    var trailingStop = cfg.Stop.TrailingStop * tickSize; // Stop or distance, depends on the trailing mode
 
                     if (cfg.IsOCO)
                     {
@@ -225,10 +245,10 @@
                         // distance, trigger and trailing values are converted from ticks to price
                         // with TickSize.
                         actions.Add(new SendOCOOrders(initialOrder.Contract, target, stop, "root", new BRIRETO.OrderStrategies.FilledQty("root", limitQty, freeToken), orderSide, limitType, new BRIRETO.OrderStrategies.OffsetPrice("root", cfg.Limit.Factor * tickFactor), orderSide, stopType, new BRIRETO.OrderStrategies.OffsetPrice("root", -cfg.Stop.Factor * tickFactor), 0,
-                            cfg.Stop.Factor * initialOrder.Contract.TickSize, // Distance/Offset for STP/TRSTP
+                            stopDistance,
                             0.0, // STPLimitPrice
-                            cfg.Stop.TrailingTrigger * initialOrder.Contract.TickSize, // Trigger for TRSTP
-                            cfg.Stop.TrailingStop * initialOrder.Contract.TickSize, // Stop or distance, depends on the trailing mode
+                            trailingTrigger,
+                            trailingStop,
                             cfg.Stop.TrailingMode)); // What progress ON TRAILING STOP BREAK
                     }
                     else
@@ -239,7 +259,7 @@
                         if (cfg.Limit.Enabled)
                             actions.Add(new SendOrder(target, "root", orderSide, new BRIRETO.OrderStrategies.FilledQty("root", limitQty, freeToken), limitType, new BRIRETO.OrderStrategies.OffsetPrice("root", cfg.Limit.Factor * tickFactor), 0, 0.0, 0));
                         if (cfg.Stop.Enabled)
-                            if (cfg.Stop.Type == StopType.TRSTP || cfg.Stop.Type == StopType.TRSTPLMT)
+                            if (isTrailing)
                             {
                                 // Trailing stops (TRSTP or TRSTPLMT) use the TrailingStop action
                                 // with absolute tick-converted distances instead of an OffsetPrice
@@ -250,10 +270,10 @@
                                     orderSide,
                                     new BRIRETO.OrderStrategies.FilledQty("root", stopQty, freeToken),
                                     stopType,
-                                    cfg.Stop.Factor * initialOrder.Contract.TickSize, // Distance/Offset for STP/TRSTP
+                                    stopDistance,
                                     0.0, // STPLimitPrice
-                                    cfg.Stop.TrailingTrigger * initialOrder.Contract.TickSize, // Trigger for TRSTP
-                                    cfg.Stop.TrailingStop * initialOrder.Contract.TickSize, // Stop or distance, depends on the trailing 
+                                    trailingTrigger,
+                                    trailingStop,
                                     cfg.Stop.TrailingMode)); // What progress ON TRAILING STOP BREAK
                             }
                             else
@@ -331,23 +351,11 @@
                 if (!cfg.Enabled)
                     continue;
 
-                var factor = (double)cfg.Limit.Qty / _config.TotalBase;
-                var factor2 = (double)cfg.Stop.Qty / _config.TotalBase;
-
-                var freeToken = false;
-                if (!tokenGiven) // Free adjouster token for first enabled bracket item
-                {
-                    factor = 1 - factor;
-                    factor2 = 1 - factor2;
-                    freeToken = true;
-                    tokenGiven = true;
-                }
-
-                // The first enabled bracket takes the remainder after truncation. With qty 7 and
-                // share 0.4, factor 0.6 gives 7 - (int)4.2 = 3 rather than (int)2.8 = 2. A later
-                // bracket with share 0.3 gets (int)2.1 = 2.
-                var cqty = freeToken ? qty - (int)(qty * factor) : (int)(qty * factor);
-                var sqty = freeToken ? qty - (int)(qty * factor2) : (int)(qty * factor2);
+                // Free adjouster token for first enabled bracket item
+                var freeToken = !tokenGiven;
+                tokenGiven = true;
+                var cqty = GetLegQuantity(qty, cfg.Limit.Qty, freeToken);
+                var sqty = GetLegQuantity(qty, cfg.Stop.Qty, freeToken);
                 if (cfg.Limit.Enabled)
                     yield return new BRIRETO.OrderStrategies.OrderItem(cqty, price + tickFactor * cfg.Limit.Factor);
 
